The quantification calculators do not share the space in their container in the same way. Only the image ratio calculator is laid out again when the container is resized. The other two depend on the size the container had when they were created, so a calculator created while the container is still small can end up with the wrong margin. Switching also hides the current calculator before the next one exists, so a slow or failing creation leaves the panel empty. All three should keep the same margin at every size, and the current one should stay until its replacement is ready.

UpdateCalculator does two jobs in sequence. It reads the current type and hides whichever of the three calculators exist, then it runs three near-identical branches that create the matching module on first use and make it visible. Each branch carries its own copy of the four-sided Anchor, the location of 8, 8 and the size of Width-16 by Height-16. ResizeModules is supposed to keep the geometry right afterwards, but it only knows about m_ImageRatioCalculator.

The sizing gap matters because of when the first calculator is built. The container is constructed first and only then handed to its tab page with a fill dock, so the module chosen at construction is measured against whatever size the container has before docking. The image ratio calculator recovers, because ResizeModules sets its bounds again. The ROI and EPhys calculators have only their anchors, and an anchor preserves the distance that held when it was recorded, right or wrong.

Take a container that is 10 by 10 when the ROI calculator is created. The present lines ask for a size of -6 by -6 at 8, 8. A control cannot really be negative in width, so it probably ends up at 0, with its right edge at 8 and a gap of 2 to the container edge. When the container grows to 500 by 300, the anchor keeps that gap of 2, giving a width of about 490 where 484 is intended.

With explicit placement for every module, the same sequence gives 0 by 0 while the container is 10 by 10, and 484 by 284 at 8, 8 once it is 500 by 300. That is what the image ratio calculator already gets at that size, so its normal layout does not move. The visible difference is confined to the other two, in the situations where their anchors started from a bad measurement.

The second weakness is the order of a switch. If the image ratio calculator is showing and the type changes to eChannelRoiCalculator for the first time, the present code sets the image ratio module invisible and only then runs the ModuleROIChannelCalculator constructor. Should that constructor throw, the user is left with an empty container. If it merely takes a while, the container may well stand blank in the meantime.

I therefore want to obtain the selected calculator before touching the visibility of anything. The type-to-module branches become a method of their own, GetSelectedCalculator, which creates the module if needed and returns it. UpdateCalculator then hides every other created module and shows the returned one. In the throwing case the exception still propagates as it does today, but the hiding is never reached, so the previous calculator remains on screen.

A module entering the container while another is still visible needs care, since both would briefly count as visible. I have the shared hosting step set Visible to false before the module goes into Controls, and UpdateCalculator turns it on after the others are off. The end state for a successful switch is the same as now: exactly one visible calculator, the one matching the type.

A type that matches none of the three cases must keep its present meaning, which is that everything is hidden. GetSelectedCalculator returns null for it, no created module compares equal to null, and so all of them are hidden and nothing is shown. If the same type is applied twice, the selected module is no longer switched off and on again; it is simply set visible, which also brings it back if something else has hidden it.

The smallest alternative would be to copy the two geometry lines into ResizeModules for the other modules. That fixes the resize but leaves the same numbers written out in six places, and the omission in ResizeModules shows how easily such copies drift apart. Dropping explicit placement and trusting the anchors is worse, because the anchors are what carries the bad first measurement forward. One placement method, used both at creation and on every resize, removes the distinction altogether.

For the shared code I use System.Windows.Forms.Control as the common type. Every module goes into Controls, so that is certain to hold, whereas CaptionLine and Floating come from some more specific type that I would have to guess at. Those two, and the caption text, stay in the typed branches. This also keeps the documented difference that the EPhys calculator sets neither CaptionLine nor Text; giving it a caption would be a separate decision about wording.

Floating is now set to false before the module receives its bounds, where the present branches do it afterwards. I prefer this order, because if changing that property influences the bounds, the placement has the last word. I keep the four-sided Anchor as well. It does no harm next to explicit placement, and the modules go on behaving as anchored children for anything that looks at that property.

Placement assigns Bounds in one go instead of Location and then Size, so a module sees a single change of geometry per resize. The margin gets a name, and width and height are floored at zero, so a container narrower than 16 pixels asks for an empty module and never for a negative one. Hidden modules are placed too, as the hidden image ratio calculator already is today, which means that a calculator is the right size the moment it is shown again.

The loops need the set of modules that exist so far. A small property collects the non-null fields into an ArrayList, so neither the hiding nor the resizing has to repeat the null checks. It is built on each call, but it holds three entries at most, and resizing three controls costs far more than filling the list. It also copes with a resize that arrives before any calculator exists, because the list is then simply empty. One thing that still has to be checked is whether a user can detach a module by making it float, since a container resize would then place it as it already does for the image ratio one.

A test should create the container at a small size with each of the three types selected, grow it to 500 by 300, and expect 484 by 284 at 8, 8 every time. It should then switch through all types and expect one visible module after each step, resize while a module is hidden and check its bounds when it returns, and apply an unmatched type to see everything hidden. The failing-creation case is harder to provoke without a substitute module, but the property to pin down is that the previously shown calculator is still visible afterwards.

@@ -2,8 +2,10 @@
  * Hosts one quantification calculator panel at a time, chosen by the CurrentCalculator entry. The
  * constructor builds the panel for the current setting, then registers an observer whose updates
  * rebuild the choice when that entry changes. Calculator modules are created lazily, kept for
- * reuse and hidden when not selected. Dispose releases the observer, then every created
- * calculator, and unregisters from the GUI manager when registration was requested.
+ * reuse and hidden when not selected. A shown calculator stays visible until its successor has
+ * been created, and every created calculator follows the container size with the same margin.
+ * Dispose releases the observer, then every created calculator, and unregisters from the GUI
+ * manager when registration was requested.
  */
 namespace LASLife.TabPages
 {
@@ -110,12 +112,41 @@
 		#endregion
 		#region Module Members
 		/// <summary>
+		/// Distance in pixels between a calculator and each edge of the container.
+		/// </summary>
+		private const int c_iModuleMargin = 8;
+		/// <summary>
 		/// Calculator modules, each created on first selection and kept afterwards. Null means that
 		/// calculator has not been shown yet.
 		/// </summary>
 		private LASLife.Modules.ModuleImageRatioCalculator m_ImageRatioCalculator;
 		private LASLife.Modules.ModuleEPCalciumConcentrationCalculator m_EPhysCalciumConcentrationCalculator;
 		private LASLife.Modules.ModuleROIChannelCalculator m_RoiChannelCalculator;
+
+		/// <summary>
+		/// The calculators created so far, hidden ones included. The list is empty until the first
+		/// calculator has been created.
+		/// </summary>
+		private System.Collections.ArrayList CreatedCalculators
+		{
+			get
+			{
+				System.Collections.ArrayList Calculators = new System.Collections.ArrayList( 3 );
+				if ( m_ImageRatioCalculator != null )
+				{
+					Calculators.Add( m_ImageRatioCalculator );
+				}
+				if ( m_EPhysCalciumConcentrationCalculator != null )
+				{
+					Calculators.Add( m_EPhysCalciumConcentrationCalculator );
+				}
+				if ( m_RoiChannelCalculator != null )
+				{
+					Calculators.Add( m_RoiChannelCalculator );
+				}
+				return Calculators;
+			}
+		}
 		#endregion
 		#region Quantification Members
 		private Quantification.QuantificationResultsCollection m_ResultsCollection;
@@ -128,45 +159,48 @@
 		#region Methods - Calculator changes
 
 		/// <summary>
-		/// Hides every existing calculator, then shows the one matching the current type and
-		/// creates it if needed. A type matching none of the three cases leaves all of them hidden.
+		/// Gets the calculator matching the current type, then hides all others and shows it. A
+		/// type matching none of the three cases leaves all of them hidden.
 		/// </summary>
 		private void UpdateCalculator ()
 		{
 			m_eCalculationType = (Quantification.EROIChannelCalculatorType)Quantification.QuanificationLogic.Instance.QuantifyEntries.CurrentCalculator.Get();
-			if (m_ImageRatioCalculator != null)
-			{
-				m_ImageRatioCalculator.Visible = false;
-			}
-			if (m_EPhysCalciumConcentrationCalculator != null)
-			{
-				m_EPhysCalciumConcentrationCalculator.Visible = false;
-			}
-			if (m_RoiChannelCalculator != null)
-			{
-				m_RoiChannelCalculator.Visible = false;
-			}
-
+			// This may create the calculator. Nothing is hidden before it is ready, so the
+			// previous calculator stays on screen if the creation is slow or fails.
+			System.Windows.Forms.Control SelectedCalculator = GetSelectedCalculator();
+
+			foreach ( System.Windows.Forms.Control Calculator in CreatedCalculators )
+			{
+				if ( Calculator != SelectedCalculator )
+				{
+					Calculator.Visible = false;
+				}
+			}
+
+			if ( SelectedCalculator != null )
+			{
+				SelectedCalculator.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the calculator for m_eCalculationType and creates it on first use. A new
+		/// calculator is still hidden when it is returned. Null means that the type matches none
+		/// of the three cases.
+		/// </summary>
+		private System.Windows.Forms.Control GetSelectedCalculator()
+		{
 			if (m_eCalculationType == Quantification.EROIChannelCalculatorType.eImageRatioCalculator)
 			{
 				if (m_ImageRatioCalculator == null)
 				{
 					m_ImageRatioCalculator = new LASLife.Modules.ModuleImageRatioCalculator( m_ResultsCollection );
-					m_ImageRatioCalculator.Anchor = System.Windows.Forms.AnchorStyles.Top |
-										   System.Windows.Forms.AnchorStyles.Bottom | 
-										   System.Windows.Forms.AnchorStyles.Left | 
-										   System.Windows.Forms.AnchorStyles.Right;
 					m_ImageRatioCalculator.CaptionLine = true;		// show caption line
-					m_ImageRatioCalculator.Location = new System.Drawing.Point(8, 8);
-					// New calculators fill the container with an 8 px margin. For example, a 500
-					// by 300 container gives a 484 by 284 module at (8, 8).
-					m_ImageRatioCalculator.Size = new System.Drawing.Size(Width-16, Height-16);
 					m_ImageRatioCalculator.Floating = false;	// not floating
-					m_ImageRatioCalculator.Visible = true;		// make control visible
 					m_ImageRatioCalculator.Text = ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_CalciumImaging");
-					this.Controls.Add(m_ImageRatioCalculator); 
-				}
-				m_ImageRatioCalculator.Visible = true;
+					HostCalculator( m_ImageRatioCalculator );
+				}
+				return m_ImageRatioCalculator;
 			}
 
 			if (m_eCalculationType == Quantification.EROIChannelCalculatorType.eChannelRoiCalculator)
@@ -174,19 +208,12 @@
 				if (m_RoiChannelCalculator == null)
 				{
 					m_RoiChannelCalculator = new LASLife.Modules.ModuleROIChannelCalculator( m_ResultsCollection );
-					m_RoiChannelCalculator.Anchor = System.Windows.Forms.AnchorStyles.Top |
-										   System.Windows.Forms.AnchorStyles.Bottom | 
-										   System.Windows.Forms.AnchorStyles.Left | 
-										   System.Windows.Forms.AnchorStyles.Right;
 					m_RoiChannelCalculator.CaptionLine = true;		// show caption line
-					m_RoiChannelCalculator.Location = new System.Drawing.Point(8, 8);
-					m_RoiChannelCalculator.Size = new System.Drawing.Size(Width-16, Height-16);
 					m_RoiChannelCalculator.Floating = false;	// not floating
-					m_RoiChannelCalculator.Visible = true;		// make control visible
 					m_RoiChannelCalculator.Text = ResLibrary.ResObj.Instance.GetString("ID_QuantificationRoiChannelCalculator_Header");
-					this.Controls.Add(m_RoiChannelCalculator); 
-				}
-				m_RoiChannelCalculator.Visible = true;
+					HostCalculator( m_RoiChannelCalculator );
+				}
+				return m_RoiChannelCalculator;
 			}
 
 			if (m_eCalculationType == Quantification.EROIChannelCalculatorType.eImageRatioEPhysCalculator)
@@ -196,31 +223,54 @@
 					// The EPhys calculator is created without setting CaptionLine or Text, unlike
 					// the other two.
 					m_EPhysCalciumConcentrationCalculator = new LASLife.Modules.ModuleEPCalciumConcentrationCalculator( m_ResultsCollection );
-					m_EPhysCalciumConcentrationCalculator.Anchor = System.Windows.Forms.AnchorStyles.Top |
-										   System.Windows.Forms.AnchorStyles.Bottom | 
-										   System.Windows.Forms.AnchorStyles.Left | 
-										   System.Windows.Forms.AnchorStyles.Right;
-					m_EPhysCalciumConcentrationCalculator.Location = new System.Drawing.Point(8, 8);
-					m_EPhysCalciumConcentrationCalculator.Size = new System.Drawing.Size(Width-16, Height-16);
 					m_EPhysCalciumConcentrationCalculator.Floating = false;	// not floating
-					m_EPhysCalciumConcentrationCalculator.Visible = true;// make control visible
-					this.Controls.Add(m_EPhysCalciumConcentrationCalculator); 
-				}
-				m_EPhysCalciumConcentrationCalculator.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Only the image ratio calculator is repositioned and resized here. The other two keep the
-		/// size given at creation, and their four-sided Anchor stretches them with the container.
+					HostCalculator( m_EPhysCalciumConcentrationCalculator );
+				}
+				return m_EPhysCalciumConcentrationCalculator;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Places every created calculator again, hidden ones included. The Anchor alone is not
+		/// enough, because it keeps the distances of a container that was too small at creation.
 		/// </summary>
 		private void ResizeModules()
 		{
-			if (m_ImageRatioCalculator != null)
-			{
-				m_ImageRatioCalculator.Location = new System.Drawing.Point(8, 8);
-				m_ImageRatioCalculator.Size = new System.Drawing.Size(Width-16, Height-16);
-			}
+			foreach ( System.Windows.Forms.Control Calculator in CreatedCalculators )
+			{
+				PlaceCalculator( Calculator );
+			}
+		}
+
+		/// <summary>
+		/// Fills the container with the calculator, leaving the margin free on all sides. For
+		/// example, a 500 by 300 container gives a 484 by 284 module at (8, 8). A container smaller
+		/// than both margins gives an empty module, never a negative size.
+		/// </summary>
+		private void PlaceCalculator( System.Windows.Forms.Control Calculator )
+		{
+			Calculator.Bounds = new System.Drawing.Rectangle(
+				c_iModuleMargin,
+				c_iModuleMargin,
+				System.Math.Max( 0, Width - 2 * c_iModuleMargin ),
+				System.Math.Max( 0, Height - 2 * c_iModuleMargin ) );
+		}
+
+		/// <summary>
+		/// Puts a new calculator into the container. It is added hidden, so the previous calculator
+		/// remains the only visible one until UpdateCalculator switches over.
+		/// </summary>
+		private void HostCalculator( System.Windows.Forms.Control Calculator )
+		{
+			Calculator.Visible = false;
+			Calculator.Anchor = System.Windows.Forms.AnchorStyles.Top |
+								System.Windows.Forms.AnchorStyles.Bottom |
+								System.Windows.Forms.AnchorStyles.Left |
+								System.Windows.Forms.AnchorStyles.Right;
+			PlaceCalculator( Calculator );
+			this.Controls.Add( Calculator );
 		}
 		#endregion
 	}
